A currency lists its DebitLines and SYSTEMCONFIG rows in two collections each, one per currency reference on the row. A row that points to the same currency through both references sits in both collections. Anyone who wants every such row of a currency must join the two by hand, and a plain join counts that row twice. It also fails if one collection has been set to null. Give callers, for both pairs, one way to get every referencing row exactly once, with a null collection treated as empty. The existing collections and the mapping must stay as they are.

The entity represents a currency mostly through inverse collections: each one lists the rows of some type whose currency reference points here. Two types carry two currency references, so this class has two collections for each of them, SYSTEMCONFIG with SYSTEMCONFIG1 and DebitLines with DebitLines1. That is the right shape for Entity Framework, because each reference needs its own inverse side.

The awkward case is already written down beside DebitLines1: a row whose In and Out currencies are both this currency appears in both sets. The class states the overlap and then leaves it to whoever reads the collections. The same follows for SYSTEMCONFIG, since it has the same two-reference shape, but nothing at SYSTEMCONFIG1 says so.

A small example shows the trap. Say line A refers to the currency only through the first reference, line B through both, and line C only through the second. DebitLines then holds A and B, and DebitLines1 holds B and C. Adding the two counts gives 4, and concatenating them yields A, B, B, C, although only three lines exist. Reading just one of the collections gives 2, which is also wrong. Any total built on the concatenation includes the amount of B twice.

The second weakness is null. The constructor creates every collection empty, and its comment says that this lets code count rows without a null check. The same comment admits that the setters are public and a caller may assign null. Someone who joins a pair by hand therefore has to remember two things at once, the overlap and the possible null, and forgetting the second means an exception instead of a wrong number.

I want the class that knows about the pairing to resolve it. Two public methods, AllSystemConfigs and AllDebitLines, each return the rows of their pair once. They sit on the currency because only here is it plain that the two collections belong together; the digit at the end of a name is a thin hint for a reader elsewhere.

One alternative is to keep the overlap from arising, by leaving a row out of the second collection when the first already has it. That would be wrong. Each collection is the inverse of one reference, and Entity Framework keeps them in step with those references. Taking a row out of one side would probably be read as clearing that reference on the row, so a convenience for counting would end up altering data.

Another alternative is a merged property in place of a method. I prefer methods because the model conventions look at properties. A third collection property of the same row type could be taken for one more navigation, and it would need an attribute to keep it out of the mapping. A property would probably also be picked up by serializers and data binding, so rows would show up in places where they do not appear today. A method avoids all of that, and the call parentheses tell the reader that some work is done.

Both methods share a private generic helper, MergeReferences, which takes the two collections, replaces a null one with an empty sequence, and returns the union as a list. For the example above it gives A, B and C, so Count is 3. Union yields the rows of the first sequence in the order it enumerates them, followed by those the second adds, which makes the result easy to describe: the first collection, then whatever is found only in the second.

For the null case, take a currency whose DebitLines holds only A and whose DebitLines1 has been set to null. Today, asking DebitLines1 for its Count throws a NullReferenceException, and passing it to Concat throws an ArgumentNullException. With the helper the result is a list with A in it. If both are null, the result is an empty list and never null, so the caller needs no check of its own. A newly constructed currency gives an empty list as well.

Returning a new list is deliberate. A caller that goes through the rows and points each one to another currency may change the underlying sets while it does so, and changing a set during its own enumeration normally throws. A separate list is safe to walk in that situation. The price is that adding to or removing from the list has no effect on the currency, so I state that in the documentation of both methods.

Identity deserves care. Union relies on the default equality of the row type, which for these entities is probably reference equality, just as it is for the HashSet instances the constructor creates. Within one tracking context a row is a single object, so the overlap collapses as intended. If the two collections were filled separately, from detached or untracked data, the same row could be two objects and would be returned twice. I do not compare keys here; that would tie the helper to the members of each row type. The documentation names this limit instead.

Loading behaviour also follows from reading the properties. The collections are virtual, so when lazy loading is enabled, calling one of the methods can load both sides. Without lazy loading, the methods see only the rows already present. I do not want them to force a load, because the entity has no context of its own and the collections behave the same way now. A remark covers this, so that nobody takes the list for a database query.

Existing callers are not affected. Import code in the program creates a currency with ID 1 and the name "TL", and that keeps working, because the constructor still performs the same assignments and no property changes its type, name or accessors. The mapping should stay the same too, since only methods are added. The one new dependency is System.Linq from the standard library. Some comments have to keep pace: the header should mention the two methods, the constructor comment should say how they treat null, and both second collections should point to the merged view.

Tests can stay in memory and need no database. One should put the same DebitLines object into both sets, along with one object unique to each, and expect three rows with no repeats. A matching one should do the same for SYSTEMCONFIG, so that a mix-up between the pairs is caught. Others should set the first, the second and then both collections to null and expect the remaining rows or an empty list. A last one should clear the returned list and check that both collections still hold their rows.

@@ -3,12 +3,15 @@
  * STATUS, it holds only inverse navigation collections. Each collection lists the rows of one type
  * whose currency reference points here, for example CEKFISCHIES through its CURRENCIES property.
  * Where another type carries two currency references, this class has two matching collections:
- * SYSTEMCONFIG and SYSTEMCONFIG1, and DebitLines and DebitLines1.
+ * SYSTEMCONFIG and SYSTEMCONFIG1, and DebitLines and DebitLines1. A row whose two references both
+ * point here is in both collections of its pair. AllSystemConfigs and AllDebitLines merge a pair
+ * and return such a row only once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace RalreMex.Data.Model.Model
 {
@@ -18,7 +21,8 @@
         {
             // The constructor creates every collection empty, so code can add related rows to a
             // new currency, or count them, without a null check. The setters are public, so a
-            // caller can still replace any collection or set it to null.
+            // caller can still replace any collection or set it to null. AllSystemConfigs and
+            // AllDebitLines treat a collection that was set to null as an empty one.
             this.AGREEMENTS = new HashSet<AGREEMENTS>();
             this.BANKACCOUNTS = new HashSet<BANKACCOUNTS>();
             this.BANKFICHIES = new HashSet<BANKFICHIES>();
@@ -151,6 +155,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Inverse side for the second SYSTEMCONFIG currency reference. A SYSTEMCONFIG row whose two
+        /// references are both this currency appears in both SYSTEMCONFIG and SYSTEMCONFIG1, so
+        /// adding the two counts counts it twice. Use AllSystemConfigs to get each row once.
+        /// </summary>
         public virtual ICollection<SYSTEMCONFIG> SYSTEMCONFIG1
         {
             get;
@@ -163,7 +172,8 @@
         }
         /// <summary>
         /// Inverse side for the second DebitLines currency reference. A DebitLines row whose In and
-        /// Out currencies are both this currency appears in both DebitLines and DebitLines1.
+        /// Out currencies are both this currency appears in both DebitLines and DebitLines1, so
+        /// adding the two counts counts it twice. Use AllDebitLines to get each row once.
         /// </summary>
         public virtual ICollection<DebitLines> DebitLines1
         {
@@ -252,6 +262,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns every SYSTEMCONFIG row that refers to this currency through either of its two
+        /// currency references. A row that refers to it through both is returned once.
+        /// </summary>
+        /// <returns>
+        /// A new list with the rows of SYSTEMCONFIG, followed by those found only in SYSTEMCONFIG1.
+        /// It is never null. Changing the list does not change the two collections.
+        /// </returns>
+        /// <remarks>
+        /// The rows come from the two collections as they are. With lazy loading enabled, the call
+        /// can load both of them. Otherwise only rows that are already present are returned.
+        /// </remarks>
+        public List<SYSTEMCONFIG> AllSystemConfigs()
+        {
+            return MergeReferences(this.SYSTEMCONFIG, this.SYSTEMCONFIG1);
+        }
+
+        /// <summary>
+        /// Returns every DebitLines row that has this currency as its In currency, its Out currency
+        /// or both. A row that has it on both sides is returned once.
+        /// </summary>
+        /// <returns>
+        /// A new list with the rows of DebitLines, followed by those found only in DebitLines1. It
+        /// is never null. Changing the list does not change the two collections.
+        /// </returns>
+        /// <remarks>
+        /// The rows come from the two collections as they are. With lazy loading enabled, the call
+        /// can load both of them. Otherwise only rows that are already present are returned.
+        /// </remarks>
+        public List<DebitLines> AllDebitLines()
+        {
+            return MergeReferences(this.DebitLines, this.DebitLines1);
+        }
+
+        /// <summary>
+        /// Merges the two collections that belong to one type with two currency references.
+        /// </summary>
+        /// <remarks>
+        /// Rows are compared with the default equality of their type. Within one tracking context a
+        /// row is a single object, so a row in both collections is recognised. Two separate objects
+        /// that were loaded for the same row are not, and both are returned.
+        /// </remarks>
+        private static List<T> MergeReferences<T>(ICollection<T> first, ICollection<T> second)
+            where T : class
+        {
+            // The setters accept null, so a missing collection counts as one without rows.
+            IEnumerable<T> firstRows = first ?? Enumerable.Empty<T>();
+            IEnumerable<T> secondRows = second ?? Enumerable.Empty<T>();
+
+            // Union returns a row the first time it meets it and skips it after that.
+            return firstRows.Union(secondRows).ToList();
         }
     }
 }
